Filling an arena opponent item is more expensive than it needs to be. Each time an item is given an opponent, it searches its own hierarchy by path again for every label, icon and button it updates, although those children belong to the item and do not change between fills. Refreshing a list of opponents repeats that work for each item every time. An item should pay for finding its children only once, and later fills should just write the new values. What the player sees, and how clicks behave, must stay the same.

InitView is the part of this item that runs on every fill: the header says the owner calls InitModel and that this fills the labels, icons and button state. Each value written there is preceded by a transform.Find with a string path and a GetComponent on the result. Counting them gives nine path searches: portrait, level, name, title text, title icon, rank, battle power, challenge button and crown. The opponent data changes between fills, but the objects being searched for do not, so everything after the first search is repeated work.

The cost comes from where the lookups sit, not from any one of them. Find compares child names level by level, and "text/rank/rankText/crownIcon" goes four levels deep. GetComponent then crosses into the engine again. A single item hardly matters, but an opponent list multiplies it by the number of items and again by the number of refreshes. Owners probably refill existing items when the opponents change, and that is the case worth making cheap.

I want the item to hold typed references to its widgets and resolve them in one private method, BindView, guarded by a flag. InitView calls it first and then only writes through the fields. The first fill still pays for nine searches, plus a trivial flag check, and later fills on the same item pay for none. All the paths also end up in one place, which makes the expected prefab layout easier to read.

The obvious alternative is to resolve everything in Start, since that already looks up the button and the portrait. That is unsafe: Unity runs Start later than instantiation, so an owner that creates an item and fills it straight away reaches InitView before Start has run, and the fields would still be null. Awake is no better for an item instantiated inactive, and it could also clash with whatever DragItemPanel does there. Binding on demand works in either order, so Start and InitView both call the same method and whichever comes first does the work.

Start can then use the bound references too. It currently searches for "tiaozhanB" and "kuang/icon" only to get their game objects for UIEventListener. The SetButtonAtate and UI2DSprite components that InitView uses are fetched from exactly those two objects, so their gameObject is the same target and the click handlers land where they do today. This does make Start rely on those components being present, but InitView already calls SetState on one and hands the other to ShowSoulQIcon, so a usable prefab should already carry both.

Take an item whose prefab includes the crown, filled three times before Start runs, the last time with level 30 and rank 2. Under the present lines that is 27 Find calls and 27 GetComponent calls in InitView, plus two more Find calls in Start. With the references kept, it is nine of each in total, all during the first fill, and Start adds none. The labels end up the same: "Lv.30" in the level label and "2" in the rank label, with ShowCrowOfTopThree receiving 2.

The crown needs separate care because it is optional. A prefab without it must not fail, and it also must not search again on every fill just because the stored reference is null. That is why I use an explicit flag instead of testing one of the fields for null: once binding has finished, a missing crown is a settled answer. For such a prefab a fill today costs nine searches and eight component fetches, and a second fill will cost neither. The existing check before the crown call stays, so rank 1 on that prefab still simply shows no crown.

I set the flag only at the end of binding. If a required child is missing, the null dereference still surfaces, and the next call tries again instead of carrying on with half-filled fields. One difference in that broken case is that the exception now comes before any widget is written, whereas today the widgets ahead of the missing one are already updated. I consider that acceptable, since the item is unusable either way.

Holding references does bring one assumption: nobody replaces these children on a live item after it has been bound. Changing their contents is fine, but swapping a child for another object would leave a stale reference. I will state this in the header comment so it is a known condition of the class. A clone of a bound item is not a concern, because the private fields are not serialized and the copy binds to its own children.

I leave the title config search alone. It depends on the opponent's title, which can differ on each fill, and keeping its result would raise a separate question about when that config may change. A test should fill one item twice with different opponents and check that every label, the icons and the button state follow the second one. It should also cover filling before Start and after it, with a single click raising challengeSignal once in each order, and a prefab without the crown.

@@ -3,7 +3,8 @@
  * InitModel with an object array holding the ArenaUnit and a challenge flag, and that fills the
  * labels, icons and button state. Start wires the challenge button to challengeSignal and the
  * portrait to the shared ArenaTipPanel. Before that panel is shown, it is handed this opponent as
- * its model.
+ * its model. The child widgets are looked up once per item and reused by every later fill, so these
+ * children must not be replaced on a live item.
  */
 using UnityEngine;
 using JNDebugger;
@@ -26,6 +27,18 @@
 
     private ArenaUnit _arenaUnit;
 
+    // Child widgets, filled by BindView. _crownSprite stays null in prefabs without a crown.
+    private bool _viewBound;
+    private UI2DSprite _iconSprite;
+    private UILabel _levelLabel;
+    private UILabel _roleNameLabel;
+    private UILabel _junxianLabel;
+    private UI2DSprite _junxianSprite;
+    private UILabel _rankLabel;
+    private UILabel _zhandouliLabel;
+    private SetButtonAtate _challengeButton;
+    private UISprite _crownSprite;
+
     public ArenaUnit arenaUnit
     {
         get { return _arenaUnit; }
@@ -34,8 +47,9 @@
 
     private void Start()
     {
-        UIEventListener.Get(transform.Find("tiaozhanB").gameObject).onClick += ChallengeBtnClick;
-        UIEventListener.Get(transform.Find("kuang/icon").gameObject).onClick += showInfo;
+        BindView();
+        UIEventListener.Get(_challengeButton.gameObject).onClick += ChallengeBtnClick;
+        UIEventListener.Get(_iconSprite.gameObject).onClick += showInfo;
     }
 
     public override void InitModel(object curargs)
@@ -69,29 +83,52 @@
         p.Show();
     }
 
+    /// <summary>
+    /// Looks up the child widgets on the first call only. The item can be filled before Start has
+    /// run, so both Start and InitView call this.
+    /// </summary>
+    private void BindView()
+    {
+        if (_viewBound)
+        {
+            return;
+        }
+
+        _iconSprite = transform.Find("kuang/icon").GetComponent<UI2DSprite>();
+        _levelLabel = transform.Find("kuang/levelText").GetComponent<UILabel>();
+        _roleNameLabel = transform.Find("text/roleNameText").GetComponent<UILabel>();
+        _junxianLabel = transform.Find("text/junxianText").GetComponent<UILabel>();
+        _junxianSprite = transform.Find("text/junxian").GetComponent<UI2DSprite>();
+        _rankLabel = transform.Find("text/rank/rankText").GetComponent<UILabel>();
+        _zhandouliLabel = transform.Find("text/zhandou/zhandouliText").GetComponent<UILabel>();
+        _challengeButton = transform.Find("tiaozhanB").GetComponent<SetButtonAtate>();
+        Transform crownTrans = transform.Find("text/rank/rankText/crownIcon");
+        _crownSprite = crownTrans != null ? crownTrans.GetComponent<UISprite>() : null;
+
+        _viewBound = true;
+    }
+
     public void InitView()
     {
-        GameTools.ShowSoulQIcon(transform.Find("kuang/icon").GetComponent<UI2DSprite>(), arenaUnit.avatarId);
+        BindView();
 
-        transform.Find("kuang/levelText").GetComponent<UILabel>().text = "Lv." + arenaUnit.level;
-
-        transform.Find("text/roleNameText").GetComponent<UILabel>().text = arenaUnit.name;
+        GameTools.ShowSoulQIcon(_iconSprite, arenaUnit.avatarId);
+        _levelLabel.text = "Lv." + arenaUnit.level;
+        _roleNameLabel.text = arenaUnit.name;
 
         // Looks up the title config by the opponent's title id; the next two lines assume an entry
         // with that id exists.
         CfgArenaTitleVo cfgArenaTitleVo = GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Find(t => t.id == arenaUnit.title);
 
-        transform.Find("text/junxianText").GetComponent<UILabel>().text = cfgArenaTitleVo.name;
-        GameTools.ShowTitleIcon(transform.Find("text/junxian").GetComponent<UI2DSprite>(), cfgArenaTitleVo.id);
-        transform.Find("text/rank/rankText").GetComponent<UILabel>().text = arenaUnit.rankNo.ToString();
-        transform.Find("text/zhandou/zhandouliText").GetComponent<UILabel>().text = arenaUnit.battlePower.ToString();
-        transform.Find("tiaozhanB").GetComponent<SetButtonAtate>().SetState(canChallenge);
-        Transform crownTrans = transform.Find("text/rank/rankText/crownIcon");
-        UISprite crown = crownTrans != null ? crownTrans.GetComponent<UISprite>() : null;
+        _junxianLabel.text = cfgArenaTitleVo.name;
+        GameTools.ShowTitleIcon(_junxianSprite, cfgArenaTitleVo.id);
+        _rankLabel.text = arenaUnit.rankNo.ToString();
+        _zhandouliLabel.text = arenaUnit.battlePower.ToString();
+        _challengeButton.SetState(canChallenge);
         // The crown child is optional, so rank crowns appear only in prefabs that contain it.
-        if (crown)
+        if (_crownSprite)
         {
-            GameTools.ShowCrowOfTopThree(crown, arenaUnit.rankNo);
+            GameTools.ShowCrowOfTopThree(_crownSprite, arenaUnit.rankNo);
         }
     }
 
